Level modifiers go wrong whenever the configured value is not a whole number. A multiplier of 0.5 leaves the level unchanged, 1.5 doubles it, and adding a quarter of the base level adds all of it. Dividing by 0, or by a negative fraction such as -0.5, throws in the middle of handling the status effect event.

Scaling a level should honour the fraction and only make the outcome whole, and a zero divisor should leave the level alone. Whole-number values must keep giving today's results, as must operations where the value is itself a count of levels.

The fault sits in how the level operations use m_value. The field is a float, but each scaling case wraps it in Mathf.CeilToInt before doing any arithmetic, so the fraction is gone before the level is involved. The comment on the Add case says as much: 1.2 becomes 2 and -1.5 becomes -1. That is reasonable when m_value is a number of levels to add. It is wrong when m_value is a factor, because rounding a factor changes its meaning and not merely its precision.

Multiply shows it most plainly. With a modified level of 4 and m_value 0.5, the present line computes 4 times CeilToInt(0.5), which is 4 times 1, so a mod meant to halve the level does nothing. With 1.5 it computes 4 times 2 and yields 8 where 6 is expected. Every factor above 0 and up to 1 collapses to 1, so no positive setting can reduce a level through Multiply.

Divide has the same distortion and a harder failure. Level 5 divided by 1.5 becomes 5 / 2, which is 2, although the real quotient is about 3.33. Worse, any m_value above -1 and up to 0 rounds up to 0, and integer division by zero throws DivideByZeroException. That happens while the effect's data is being adjusted for an event, so the exception probably escapes into whatever raised it, and one bad setting could spoil the whole gain or application.

The two multiple operations inherit the problem. AddBaseMultiple with 0.25 on a base level of 4 adds 1 times 4, when a quarter of the base is 1. AddPerLevelMultiple with 0.5, an effect level of 2 and a base level of 3 adds 1 times 2 times 3, which is 6 instead of 3. The larger the levels, the larger the error, since the rounding is multiplied by everything that follows it.

The cure is to do the arithmetic with the fraction intact and turn the outcome into a whole level once. I put that in two small helpers, ScaleLevel and DivideLevel, because three of the cases need the same product rule and the quotient needs its own. Multiply passes the current modified level, AddBaseMultiple passes the base level, and AddPerLevelMultiple passes the effect level times the base level, so the fraction applies to the full integer product.

The direction of rounding needs a decision. For products I keep rounding up, since that is the direction these operations already use, so halving level 5 gives 3. For quotients I keep dropping the fraction, because the present integer division does that: level 5 divided by 2 gives 2 today and must still give 2. Rounding quotients up would look more uniform, but it would change results for whole divisors that are correct now. The consequence is that multiplying by 0.5 and dividing by 2 can differ by one level on odd levels, and the comments state both rules.

Switching to floats brings a trap of its own. A value such as 0.6 has no exact float form; the stored number is slightly larger. Level 25 times 0.6 therefore comes out a hair above 15, and a plain CeilToInt turns it into 16. Likewise 15 divided by 0.6 lands a hair below 25, and truncation gives 24. Anyone tuning these numbers would see an off-by-one with no visible cause, so a bare change of the rounding position is not enough.

I handle that with a tolerance of 0.0001: if the float result is that close to a whole number, the whole number is used, and only otherwise does the rounding rule apply. The error grows with the size of the result, but for results up to several hundred levels the float error stays below this margin. At the other end, a genuine fraction smaller than 0.0001 is treated as none, which no sensible level setting depends on. Both helpers share the check through TryGetWholeLevel so that they cannot drift apart.

For a zero divisor I return the level unchanged. There is no meaningful quotient, and the alternatives are poor: forcing the level to 0 would invent an effect nobody configured, and letting float division run would give infinity, which has no valid conversion to an int. Leaving the level alone makes a misconfigured mod harmless. Only exact zero needs this path, since -0.5 is now a usable divisor: level 5 divided by it gives -10 where it throws today.

Negative factors change as well. Multiply by -0.5 rounds to a factor of 0 today and so wipes the level to 0; with the fraction kept, level 4 becomes -2. That follows from honouring the configured value, and the present code already produces negative levels for factors such as -1.5. I do not add a lower bound on levels here, because whether a negative level is acceptable is a separate question, and whatever consumes the modified level still has to be checked for that.

Operations where m_value is a count of levels stay as they are. Adding 1.2 still adds 2, and that rounding is harmless because it never gets multiplied. Only the comment above Add has to change, since it claims the rule for all level operations, which stops being true. The header comment describes a match as applying one operation with m_value, so I extend it with the two rounding rules rather than leave them to be found in the switch.

I considered rounding m_value to the nearest integer instead of up, which would be a one-word change per line. It does not help: 0.25 would become 0 and 1.25 would become 1, so fractions would still be lost, and more divisors would reach zero. Making the modified level a float would preserve the most information across several mods, but that type belongs to the shared effect data and probably has many readers, so it is out of proportion here.

One consequence remains: each mod rounds on its own, so two mods that each multiply by 0.5 take level 5 to 3 and then to 2, not straight to the rounded quarter. That is acceptable with an integer level, and it is still far better than both doing nothing. Existing prefabs with fractional level values will change strength, which is the purpose, but their settings deserve a look because someone may have tuned around the old behaviour.

Tests should pin the fractional cases: level 4 times 0.5 gives 2, 4 times 1.5 gives 6, 5 divided by 1.5 gives 3, and the two multiple examples add 1 and 3. They should pin the float edges with 25 times 0.6 giving 15 and 15 divided by 0.6 giving 25. A divisor of 0 must leave the level untouched without throwing. Finally, whole values such as times 3 and divided by 2, plus Add with 1.2, should be asserted against today's results so the unchanged part stays unchanged.

@@ -5,7 +5,10 @@
  * disabled, the effect matches if its prefab has m_tag, its data hint equals m_tag, or its
  * ItemData hint shares any flag with m_hint. A match applies one operation with m_value to the
  * data's modified duration or level, or marks the data sticky, changing the event's data object in
- * place.
+ * place. Levels are whole numbers: operations that take m_value as a count of levels round it up
+ * first, while operations that scale a level keep its fraction and make only the outcome whole.
+ * Products are rounded up, quotients drop their fraction, and dividing a level by zero leaves it
+ * as it is.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +33,10 @@
       bool m_enabled = true;
       [SerializeField]
       float m_value = 1.0f;
+
+      // A scaled level this close to a whole number counts as that number. Values such as 0.6 have
+      // no exact float form, so 25 * 0.6 comes out slightly above 15 and 15 / 0.6 slightly below 25.
+      const float LevelTolerance = 0.0001f;
 
       #region Properties
       [BehaviorProperty]
@@ -141,7 +148,9 @@
             switch(m_operation)
             {
                case StatusModExt.Operation.Add:
-               // For level operations m_value is rounded up, so 1.2 becomes 2 and -1.5 becomes -1.
+               // Here, in Subtract and in Assign m_value is a count of levels and is itself rounded
+               // up, so 1.2 becomes 2 and -1.5 becomes -1. The other operations use it as a factor
+               // or divisor, keep its fraction and make only their outcome whole.
                data.modifiedLevel += Mathf.CeilToInt(m_value);
                break;
             
@@ -150,12 +159,15 @@
                break;
             
                case StatusModExt.Operation.Multiply:
-               data.modifiedLevel *= Mathf.CeilToInt(m_value);
+               // The product is rounded up, so level 4 times 0.5 gives 2 and level 5 times 0.5
+               // gives 3.
+               data.modifiedLevel = ScaleLevel(data.modifiedLevel, m_value);
                break;
             
                case StatusModExt.Operation.Divide:
-               // This is integer division, so level 5 divided by ceil(1.5) = 2 gives 2.
-               data.modifiedLevel /= Mathf.CeilToInt(m_value);
+               // The quotient drops its fraction, so level 5 divided by 1.5 gives 3 and level 5
+               // divided by 2 gives 2. An m_value of 0 changes nothing.
+               data.modifiedLevel = DivideLevel(data.modifiedLevel, m_value);
                break;
             
                case StatusModExt.Operation.Assign:
@@ -163,14 +175,17 @@
                break;
 
                case StatusModExt.Operation.AddBaseMultiple:
-               data.modifiedLevel += Mathf.CeilToInt(m_value) * data.level.Value;
+               // For example, m_value 0.25 on a base level of 4 adds 1.
+               data.modifiedLevel += ScaleLevel(data.level.Value, m_value);
                break;
 
                case StatusModExt.Operation.AddPerLevelMultiple:
                StatusEffectExt effect = Entity.GetExtension<StatusEffectExt>();
                if(effect != null)
                {
-                  data.modifiedLevel += Mathf.CeilToInt(m_value) * effect.Level * data.level.Value;
+                  // The levels are multiplied first, so the outcome is rounded only once: m_value
+                  // 0.5 at effect level 2 on a base level of 3 adds 3.
+                  data.modifiedLevel += ScaleLevel(effect.Level * data.level.Value, m_value);
                }
                break;
             }
@@ -181,6 +196,46 @@
             data.modifiedSticky = true;
             break;
          }
+      }
+
+      // Multiplies a level by a factor that may be fractional. A product that is not whole is
+      // rounded up.
+      static int ScaleLevel(int level, float factor)
+      {
+         float product = level * factor;
+         int wholeLevel;
+         if(TryGetWholeLevel(product, out wholeLevel))
+         {
+            return(wholeLevel);
+         }
+         return(Mathf.CeilToInt(product));
+      }
+
+      // Divides a level by a divisor that may be fractional. A quotient that is not whole loses its
+      // fraction, which is what integer division does for whole divisors.
+      static int DivideLevel(int level, float divisor)
+      {
+         // There is no quotient to apply for zero, so the level is kept.
+         if(divisor == 0.0f)
+         {
+            return(level);
+         }
+
+         float quotient = level / divisor;
+         int wholeLevel;
+         if(TryGetWholeLevel(quotient, out wholeLevel))
+         {
+            return(wholeLevel);
+         }
+         return((int)quotient);
+      }
+
+      // Finds the whole level nearest to value and tells whether value differs from it by no more
+      // than float error. The caller applies its own rounding when it does not.
+      static bool TryGetWholeLevel(float value, out int wholeLevel)
+      {
+         wholeLevel = Mathf.RoundToInt(value);
+         return(Mathf.Abs(value - wholeLevel) <= LevelTolerance);
       }
 
       void Register(Entity entity)
